The descriptor list for assign-days pass templates always leaves out the multi-day routing and layover settings. A screen that needs to show or edit them on a template has no way to ask for them, although the underlying common attribute list already describes them. Let code that creates the list choose to have the whole multi-day group included, under the same "CommonAttributes." prefix as the other common settings. Leaving them out must remain the default, and the list obtained through the container must keep resolving and contain exactly what it contains today.

The list starts from a resolved PassAttributesPropertyDescriptorList and trims it by calling Remove on individual descriptors. Four go first, from PickupsAtEnd to RouteMinimumPercentOfCapacity, then six that belong to multi-day routing, then EnableCompartmentRouting. All eleven removals are unconditional, and the constructor takes only the container and the region context, so nothing a caller passes can influence which descriptors survive. The need comes from there: the multi-day descriptors exist at the start of the method and are thrown away before anyone can use them.

The six form one unit. MultiDayRoutingIsEnabled is the switch, and UseLayoverLocations, UseIndeterminateLocation, MultiDayRoutingIsPaid, RecalculateLayoversAfterRouteCreation and MultiDayMaxLayovers make little sense without it. I therefore want one yes-or-no choice for the group, not six choices, because a list offering a maximum number of layovers but no way to turn multi-day routing on would be a confusing half state. The other five removals have nothing to do with this need and stay unconditional.

The choice has to arrive through the constructor, since the list is built and handed over there. Adding the descriptors afterwards from outside would oblige the caller to resolve the common list itself, repeat the prefix and find the right position. A settable property would come too late for the same reason. A second constructor with a boolean, includeMultiDayRouting, is the smallest thing that works, with the present two-argument one delegating to it and passing false.

The catch is Unity. The planning module registers this class as the implementation of EntityPropertyDescriptorList<AssignDaysPassTemplate> with a plain RegisterType and no injection members. In that situation Unity picks the constructor with the most parameters, which would become the one with the boolean, and resolution would fail because the container has no sensible value for a bool. Giving the parameter a default value on the existing constructor leads to the same trouble, and also changes the signature that compiled callers bind to. Marking the two-argument constructor with InjectionConstructor settles it: the attribute takes precedence over the longest-signature rule, it lives in the Microsoft.Practices.Unity namespace that is already imported, and the registration needs no change.

Taking concrete inputs, new AssignDaysPassTemplatePropertyDescriptorList(container, regionContext) performs eleven removals at present, and MultiDayMaxLayovers is among them. Under the new lines the same call passes false, enters the guarded block and performs the same eleven in the same order. With true as the third argument the block is skipped, only five removals happen, and the six multi-day descriptors remain in the common list when the prefixed copy is made, so they come out under "CommonAttributes." at whatever position the common list gives them.

The descriptors are handed over together with an AssignDaysPassTemplatePropertyOptions on which EnableAllProperties has been called. I expect that to be enough for the additional six, as it evidently is for the other prefixed ones, but it is worth checking that the options do not treat multi-day settings specially. The removals also act on the resolved instance itself. That is harmless if the common list is created afresh for each resolve, which is probably the case; if it were shared, an earlier default list would already have stripped the six, so the registration deserves a look too.

Two comments need to follow the behaviour. The count of eleven is now true only for the default, and the remark that multi-day settings are not offered on templates has to say unless requested. The summary at the top gains a sentence about the choice as well, since it is where a reader learns what the list holds.

A test should pin down three things. Resolving the registered type through a container succeeds and yields no multi-day descriptors. Constructing with true yields exactly six more than the default, all of them carrying the common prefix. Compartment routing and the first four stay absent in both cases, which guards against the condition swallowing more than its group.

@@ -2,7 +2,8 @@
  * Builds the property descriptor list for AssignDaysPassTemplate: identifier and description, then
  * common pass attributes under a "CommonAttributes." prefix and strategic ones under
  * "StrategicAttributes.". The list goes to Initialize with every property option enabled. Unlike
- * AssignDaysPassPropertyDescriptorList, it appends no pass-template descriptors.
+ * AssignDaysPassPropertyDescriptorList, it appends no pass-template descriptors. The multi-day
+ * routing settings are left out unless the creator of the list asks for them.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.EntityDescriptors;
@@ -16,9 +17,24 @@
     #region Constructor
 
     /// <summary>
-    /// Basic constructor.
+    /// Basic constructor. Leaves out the multi-day routing settings.
     /// </summary>
-    public AssignDaysPassTemplatePropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext) : base(container, regionContext)
+    /// <remarks>
+    /// Marked for injection because the container would otherwise pick the longer constructor, whose
+    /// flag it cannot supply.
+    /// </remarks>
+    [InjectionConstructor]
+    public AssignDaysPassTemplatePropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext) : this(container, regionContext, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that lets the caller choose whether the multi-day routing settings are offered.
+    /// </summary>
+    /// <param name="container">The container that supplies the attribute descriptor lists.</param>
+    /// <param name="regionContext">The region context of the list.</param>
+    /// <param name="includeMultiDayRouting">True to offer multi-day routing and its layover settings.</param>
+    public AssignDaysPassTemplatePropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext, bool includeMultiDayRouting) : base(container, regionContext)
     {
       var properties = new List<EntityPropertyDescriptor>()
       {
@@ -27,7 +43,7 @@
       };
 
       // Attribute descriptors follow identifier and description in the list handed to Initialize.
-      properties.AddRange(CreatePassAttributesPropertyDescriptors(container));
+      properties.AddRange(CreatePassAttributesPropertyDescriptors(container, includeMultiDayRouting));
 
       var options = new AssignDaysPassTemplatePropertyOptions();
       options.EnableAllProperties();
@@ -36,23 +52,26 @@
     }
     #endregion // Constructor
 
-    private System.Collections.Generic.List<EntityPropertyDescriptor> CreatePassAttributesPropertyDescriptors(IUnityContainer container)
+    private System.Collections.Generic.List<EntityPropertyDescriptor> CreatePassAttributesPropertyDescriptors(IUnityContainer container, bool includeMultiDayRouting)
     {
       var commonAttributesPropertyDescriptors = container.Resolve<PassAttributesPropertyDescriptorList>();
-      // Eleven common attributes are removed in total: the same four as on the pass list, then the
-      // multi-day routing and layover group, then compartment routing.
+      // Five common attributes are always removed: the same four as on the pass list, and compartment
+      // routing. The six of the multi-day routing and layover group go too unless they are requested.
       commonAttributesPropertyDescriptors.Remove(commonAttributesPropertyDescriptors.PickupsAtEnd);
       commonAttributesPropertyDescriptors.Remove(commonAttributesPropertyDescriptors.UseEquipmentTypeUsageOrdering);
       commonAttributesPropertyDescriptors.Remove(commonAttributesPropertyDescriptors.MinimumPercentOfPreferredTime);
       commonAttributesPropertyDescriptors.Remove(commonAttributesPropertyDescriptors.RouteMinimumPercentOfCapacity);
 
-      // Multi-day routing and its layover settings are not offered on templates.
-      commonAttributesPropertyDescriptors.Remove(commonAttributesPropertyDescriptors.MultiDayRoutingIsEnabled);
-      commonAttributesPropertyDescriptors.Remove(commonAttributesPropertyDescriptors.UseLayoverLocations);
-      commonAttributesPropertyDescriptors.Remove(commonAttributesPropertyDescriptors.UseIndeterminateLocation);
-      commonAttributesPropertyDescriptors.Remove(commonAttributesPropertyDescriptors.MultiDayRoutingIsPaid);
-      commonAttributesPropertyDescriptors.Remove(commonAttributesPropertyDescriptors.RecalculateLayoversAfterRouteCreation);
-      commonAttributesPropertyDescriptors.Remove(commonAttributesPropertyDescriptors.MultiDayMaxLayovers);
+      // Multi-day routing and its layover settings are offered on templates only on request.
+      if (!includeMultiDayRouting)
+      {
+        commonAttributesPropertyDescriptors.Remove(commonAttributesPropertyDescriptors.MultiDayRoutingIsEnabled);
+        commonAttributesPropertyDescriptors.Remove(commonAttributesPropertyDescriptors.UseLayoverLocations);
+        commonAttributesPropertyDescriptors.Remove(commonAttributesPropertyDescriptors.UseIndeterminateLocation);
+        commonAttributesPropertyDescriptors.Remove(commonAttributesPropertyDescriptors.MultiDayRoutingIsPaid);
+        commonAttributesPropertyDescriptors.Remove(commonAttributesPropertyDescriptors.RecalculateLayoversAfterRouteCreation);
+        commonAttributesPropertyDescriptors.Remove(commonAttributesPropertyDescriptors.MultiDayMaxLayovers);
+      }
 
       commonAttributesPropertyDescriptors.Remove(commonAttributesPropertyDescriptors.EnableCompartmentRouting);
 
